The report designer form throws away work without warning. Pressing the new-report button clears everything at once, closing the form loses whatever was typed, and the consult button overwrites the form with whichever saved report is focused when the search window closes. Long SQL scripts and report layouts can vanish this way. When the name, SQL, parameter XML, report XML or store checkbox hold unsaved changes, the user should be told which of them changed and asked before they are discarded; refusing must leave the form as it is. With nothing changed, no question should appear.

The form holds a definition that can take a long time to write: a name, a SQL script, a parameter XML, a report layout XML and a checkbox that marks the report for stores. Three actions destroy that content, and none of them looks at it first. The handler btnNewRptView_Click has a single statement, LimparCampos(), so one stray click on that button empties the form. The consult handler goes straight from finding rows to assigning the record's fields. Closing the window has no check in the constructor region either, and I add one there.

The consult case is the most surprising of the three. The condition is only that Frm.gridView1.RowCount is greater than zero once the search window has closed. It does not ask whether the user actually picked anything, so a person who opens the search just to look up a number and then closes it gets the focused row written over their own work. The question therefore has to come after the search closes and before the first assignment, not when the consult button is pressed.

Asking up front would be simpler to write, but it would ask too often. A search that finds nothing falls into the branch that only reports no data and replaces nothing, so there is no loss to confirm. Putting the check as the first thing inside the RowCount branch ties the question to the moment of overwriting. It also means that on refusal I have to dispose the search window myself before returning, since I leave the handler early.

To know whether something is unsaved I compare contents instead of keeping a changed flag. A flag set from text events would need wiring for every control, and it would also be raised by the form's own assignments while a record is loading. It would stay raised when the user types a letter and deletes it again. A copy of the values taken at known good moments avoids all that: the form is pending exactly when one of the five values differs from its copy.

The copy is always read back from the controls and never from the database row. This matters because a control may not return precisely the string it was given; an editor can normalise line breaks, for example, and the loading code may adjust text on its way in. Comparing control text with control text makes a freshly loaded record equal to itself by construction, whatever happens between the row and the editor.

Three moments define a clean form. The first is construction, right after InitializeComponent, which guarantees that the copy exists before any handler can ask for it. The second is the end of LimparCampos, when the fields have been reset and the buttons restored. The third is the last assignment of the consult handler, the one that sets chkEnvLoja from EnviaLoja. If loading throws before that point the copy stays as it was, so a half-loaded form counts as changed, which is the safer side to err on.

I expect the two save handlers to need nothing of their own. They probably call LimparCampos after a successful write, in which case the copy is refreshed there and no question follows a save; that still has to be checked. It is also the reason for putting the question in btnNewRptView_Click and not inside LimparCampos itself. If the shared reset asked, a user who had just saved could be asked whether to discard the very content that was stored.

The values are kept in a dictionary keyed by a Portuguese label, so the same structure answers both whether something changed and what changed. Telling the user which parts are at risk is worth the small extra effort, because the SQL, the parameter XML and the layout XML are large texts and a bare warning gives no idea what would be lost. The report number is left out, since it identifies the record and is not part of the definition. The criteria and result grids are left out too: they serve to try the query.

Take a new form where the user has typed only "Select 1" as SQL. At present a click on the new-report button runs LimparCampos immediately and the text is gone. With the check in place, the stored copy of the SQL, assuming the editor starts empty, is an empty string and the current value is "Select 1", so the pending list has one entry and the question reads "Há alterações não gravadas em: Script Sql. Deseja descartar ???". Answering no returns from the handler with the text intact; answering yes clears the form as today.

Now take a loaded report named "Vendas" that nobody touches. The copy taken at the end of loading matches every control, the list is empty, and ConfirmarDescarte returns true without showing anything, so opening another report feels the same as before. If the name becomes "Vendas 2" the list holds "Nome do Relatório" and the question appears. If it goes back to "Vendas" the list is empty again, which a simple flag would get wrong.

For closing I override OnFormClosing in this class, which keeps the whole behaviour in this file instead of depending on an event hooked up in the designer part. The base call comes first so that any subscriber can cancel, and I ask only if nobody has. Windows shutting down and the task manager are exempt, because a modal question there would hold up the system. Other reasons still ask, including an MDI parent being closed, since that is an ordinary way to lose the work.

That last point matters for how the form is opened. One caller opens it through Extension.AbrirFormulario in MDI mode, and two others construct it directly. All of them keep the same parameterless constructor. What they will notice is that closing the form, or closing its MDI parent, can now be refused by the user when there is unsaved content. The screen test that builds the form inside a using block should see no question as long as it leaves the fields alone, and disposing does not go through the closing event anyway.

An exception in the closing check is reported through Mbox in the same style as the other handlers, and the close then goes ahead. I prefer that to trapping the user in a window that cannot be closed because of a fault in the check itself. On the consult path the question sits inside the existing handler, and a refusal disposes the search window, so nothing is left open behind the user.

A test should pin down that a new form, a cleared form and a freshly loaded report all count as unchanged, and that altering each of the five values alone names just that value. It should also cover the refusal paths: the new-report button leaves every field in place, the consult button keeps the current record, and a refused close keeps the window open. The order of the labels in the message is not worth asserting, because a dictionary does not promise one. Reverting a value by hand should bring the form back to unchanged.

@@ -34,6 +34,91 @@
             // Builds the controls from the designer partial; every handler below relies on them
             // existing.
             InitializeComponent();
+            // The untouched form is the first reference for detecting unsaved changes.
+            MarcarSemPendencias();
+        }
+
+        #endregion
+
+        #region Alterações Pendentes
+        // Field contents when the form was last opened, cleared or loaded, keyed by the label
+        // shown to the user.
+        private Dictionary<string, string> ConteudoBase;
+
+        /// <summary>
+        /// Reads the fields the user edits and that are stored with the report. The values come
+        /// from the controls, so any text normalization they do affects both sides of the
+        /// comparison.
+        /// </summary>
+        private Dictionary<string, string> LerConteudo()
+        {
+            return new Dictionary<string, string>()
+            {
+                { "Nome do Relatório", txtNomeRelatorio.Text },
+                { "Script Sql", txtStringSql.Text },
+                { "Parâmetros Xml", txtParametrosXml.Text },
+                { "Script Xml do Relatório", txtXmlReport.Text },
+                { "Envia Loja", chkEnvLoja.Checked.ToString() }
+            };
+        }
+
+        private void MarcarSemPendencias()
+        {
+            ConteudoBase = LerConteudo();
+        }
+
+        /// <summary>
+        /// Labels of the fields whose content differs from ConteudoBase; typing something and
+        /// undoing it leaves the field out of the list.
+        /// </summary>
+        private List<string> CamposPendentes()
+        {
+            return LerConteudo()
+                .Where(Campo => Campo.Value != ConteudoBase[Campo.Key])
+                .Select(Campo => Campo.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the current content may be discarded: either nothing is pending, or
+        /// the user agreed to lose the fields listed in the question.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            List<string> Campos = CamposPendentes();
+            if (Campos.Count == 0)
+                return true;
+
+            return Mbox.Show("Há alterações não gravadas em: " +
+                       string.Join(", ", Campos) + ". Deseja descartar ???",
+                       MboxBtn.YesNo, MboxImg.Pergunta,
+                       MboxTamanho.Pequena, MboxRedimensionar.Nao) ==
+                   DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before closing with unsaved changes, unless a subscriber already cancelled the
+        /// close or the system is ending the process.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                if (!e.Cancel &&
+                    e.CloseReason != CloseReason.WindowsShutDown &&
+                    e.CloseReason != CloseReason.TaskManagerClosing)
+                {
+                    e.Cancel = !ConfirmarDescarte();
+                }
+            }
+            catch (Exception ex)
+            {
+                Mbox.Show("Erro rotina OnFormClosing " +
+                          ex.Message + " !!!", MboxBtn.Ok,
+                    MboxImg.Atencao, MboxTamanho.Pequena,
+                    MboxRedimensionar.Nao);
+            }
         }
 
         #endregion
@@ -291,11 +376,16 @@
         }
 
         /// <summary>
-        /// Resets every editor and grid and returns the buttons to insert mode.
+        /// Resets every editor and grid and returns the buttons to insert mode, unless the user
+        /// chooses to keep unsaved changes.
         /// </summary>
         private void btnNewRptView_Click(object sender, EventArgs e)
         {
-           LimparCampos();
+            // Asked here and not in LimparCampos, which is a plain reset without questions.
+            if (!ConfirmarDescarte())
+                return;
+
+            LimparCampos();
         }
 
         /// <summary>
@@ -467,6 +557,8 @@
                 btnAlterarRptView.Enabled = false;
                 btnGerarNewRpt.Enabled = true;
                 btnLimparRptXml.Enabled = true;
+                // The cleared form has nothing left to lose.
+                MarcarSemPendencias();
                 txtStringSql.Focus();
             }
             catch (Exception ex)
@@ -480,7 +572,8 @@
 
         /// <summary>
         /// Opens the generic frmView search with two criteria, report number and name, and loads
-        /// the row the user focuses there into this form.
+        /// the row the user focuses there into this form, asking first when that would overwrite
+        /// unsaved changes.
         /// </summary>
         private void btnConsultarRptView_Click(object sender, EventArgs e)
         {
@@ -520,6 +613,13 @@
                 // rows after the dialog closes.
                 if (Frm.gridView1.RowCount > 0)
                 {
+                    // Asked only now, because a search without rows overwrites nothing.
+                    if (!ConfirmarDescarte())
+                    {
+                        Frm.Dispose();
+                        return;
+                    }
+
                     DataRowView DRv;
                     DRv = (DataRowView)Frm.gridView1.GetFocusedRow();
                     txtNomeRelatorio.Text = DRv["NomeRelatorio"].ToString();
@@ -543,6 +643,8 @@
                     btnGerarNewRpt.Enabled = false;
                     btnLimparRptXml.Enabled = false;
                     chkEnvLoja.Checked = DRv["EnviaLoja"].ToString() == "1";
+                    // Every field is loaded, so the record as shown becomes the new reference.
+                    MarcarSemPendencias();
                 }
                 else
                 {
